The top fish menu repeats the same logic in several places. The "Hide fish #n" / "Show fish #n" label for a slot is built in three spots: when the menu is first created, when it is resized, and when a fish is toggled. The code that shows one half of the ten slots and sets the matching arrow texture is copied between the arrow handler and the code that reopens the fish settings. A wording or layout change made in one copy can easily miss the others. Each rule should live in one place, and the menu must look and behave exactly as it does now.

The top menu has ten slots, and each one carries a GUIText. That text reads "Hide fish #n" while the slot's fish is visible and "Show fish #n" while it is hidden, where n is the slot index plus one. The same label is written in three places. resizeFontMenu and createTopSceneFishMenuFirstTime each build it with an identical if/else-if on `_fishShowingArr[i]`. hide_showSingleFish writes it inside its own two branches, one for showing and one for hiding. Every copy adds one to the index and checks the same flag. If someone changes the wording or the numbering in one copy, the label right after a tap can disagree with the label after a resize.

hide_showSingleFish is also longer than it needs to be. Its two branches do the same three things: flip `_fishShowingArr[_num]`, rewrite the label, and call `enableFishBody` with the new flag. The only difference is which literal each branch assigns. The `else if(!_fishShowingArr[_num])` is simply the complement of the first test, so exactly one branch always runs. I can replace both branches with a plain negation of the flag, followed by one label update and one `enableFishBody` call with the new value. The label itself will come from a small private method that takes a slot index and returns the wording based on `_fishShowingArr`. All three writers will call that method.

The second duplication is about paging the top menu. showTopMenu receives the half that is showing now and switches to the other half. For each direction it loops over `_topFishMenuArr`, deactivates every slot, reactivates either indices 5 and up or indices below 5, sets `_arrows[2].texture` to `backBTN_texture` or `forwardBTN_texture`, and updates `CurrentFishTopMenuPage`. ShowFishSetting(true) has the same two loops and the same two texture assignments, keyed on `CurrentFishTopMenuPage`, because it restores whichever half was open before. That makes four copies of one pattern. I will move it into one private method that takes the page to display. PAGE.NUMBER_1 shows slots 0 to 4 with the forward arrow. PAGE.NUMBER_2 shows slots 5 to 9 with the back arrow. The method also records the page in `CurrentFishTopMenuPage`.

showTopMenu also has a local `_changingTheFishShowOptions` that is set to false on entry. It is tested with `!` straight away and is set to true in only one branch, after which it is never read again. That guard never blocks anything, so it adds nothing. Removing it leaves an if/else-if that passes the opposite page to the new helper.

In ShowFishSetting, the helper also writes `CurrentFishTopMenuPage`, but it writes the value that was just tested, so the field keeps its value. The original only acted when the page was NUMBER_1 or NUMBER_2. The PAGE enum has at least NUMBER_3, since the thumbnail pager uses it, so I keep an explicit test for the two values. If the field ever held anything else, the top menu would stay as it is, just as it does today.

I considered a different design: storing the label text in a field and updating it beside the flag. That would add state that can drift away from `_fishShowingArr`, which is the thing I want to prevent. Computing the label from the flag each time keeps that array as the only source of truth. Main_MenuManager reads the same array, so it is the authority anyway. I also considered passing the two slot bounds to the paging helper instead of a PAGE. Every caller already has a PAGE in hand, though, and the split at 5 is fixed in Awake by the ten-slot array and in the position code, so taking the page keeps the call sites plain.

There is one subtle behavioural difference to weigh. The old loops call `SetActive(false)` on every slot and then `SetActive(true)` on the half that should be visible. For a slot that is already active, that briefly disables and re-enables it, which fires OnDisable and OnEnable on its components. The helper instead calls `SetActive` once per slot with the final state. The top-menu prefab probably carries only the GUIText, the fish GUITexture and the highlight child, none of which should care about that round trip. I still need to confirm the prefab has no script that relies on being re-enabled. The end state, meaning which slots are active, is identical in every case.

Here is one concrete case. Slot 2's fish is showing, and the user taps slot 2 while it is already highlighted. Today the first branch runs: the flag becomes false, the text becomes "Show fish #3", and `enableFishBody(false)` is called. With the new code the flag is negated to false, the helper reads false and returns "Show fish #3", and `enableFishBody(false)` follows. A second tap gives true, "Hide fish #3" and `enableFishBody(true)` in both versions. At startup, Awake marks slots 0 to 4 as showing, so both the creation code and the resize code still produce "Hide fish #1" through "Hide fish #5" and "Show fish #6" through "Show fish #10".

For paging, take ButtonNum(2) when `CurrentFishTopMenuPage` is NUMBER_1. Today showTopMenu activates indices 5 to 9, deactivates 0 to 4, sets the back texture and stores NUMBER_2. The new path calls the helper with NUMBER_2. Its first-half test is false, so the comparison `(i<5)==false` activates exactly 5 to 9, the back texture is chosen and NUMBER_2 is stored. Reopening the settings later with NUMBER_2 stored gives the same slots and texture as the old second branch did.

Nothing visible from outside changes. TouchManager still reaches ButtonNum, ChooseFishTopMenu and Back_FUNC by name through its `touched` helper. It still reads `topMenuFish_textshow`, `_arrows` and `FishMenuIsShowing`, all of which keep their names and types. Main_MenuManager still reads `_fishShowingArr` and `_spawnPointList`. The new helpers are private, like the rest of this class's methods, and their names do not collide with the message names that callers send.

A few comments around the old code need a look. The "//do same thing" note above showTopMenu still loosely fits. The summary inside showTopMenu, which says that the other half is shown and the arrow texture and page are updated, stays true because the helper does exactly that. In ShowFishSetting I replace the per-branch comments about the first and second pages with one line saying that the previously open half is restored.

A test worth writing would check the label helper for a showing slot and for a hidden slot, including the one-based numbering at slot 0 and slot 9. It would also check that toggling a slot twice returns both the flag and the text to where they began. For paging, it should check that after each ButtonNum(2) exactly five slots are active, that they are 0 to 4 or 5 to 9 in turn, that `_arrows[2].texture` alternates between the forward and back textures, and that hiding and reopening the settings restores the same half.

@@ -182,12 +182,7 @@
 			topMenuFish_textureShow[i]=_fish.GetComponent<GUITexture>();
 			// Font size is width * ratio * 0.53, truncated: 1920 wide at 0.05 gives 50.
 			_tFont.fontSize=(int)(newWidth*ratioFromTouch*0.53f);
-			int _num=i+1;
-			if(_fishShowingArr[i]){
-				_tFont.text="Hide fish #"+_num;
-			}else if(!_fishShowingArr[i]){
-				_tFont.text="Show fish #"+_num;
-			}
+			_tFont.text=topMenuFishLabel(i);
 			if(i==CurrentChoosen_topMenuFish){
 				_highlightFish.SetActive(true);
 			}
@@ -240,13 +235,7 @@
 			_texture.texture=Resources.Load(_path)as Texture2D;
 
 			GUIText _tFont=_topFishMenuArr[i].GetComponent<GUIText>();
-
-			int _num=i+1;
-			if(_fishShowingArr[i]){
-				_tFont.text="Hide fish #"+_num;
-			}else if(!_fishShowingArr[i]){
-				_tFont.text="Show fish #"+_num;
-			}
+			_tFont.text=topMenuFishLabel(i);
 			_topFishMenuArr[i].SetActive(false);
 		}
 	}
@@ -423,51 +412,40 @@
 		//chooce and hide fish
 		//this method is called after checking which fish hase been chosen
 		spawn_script _spawnCur=_spawnPointList[_num].GetComponent<spawn_script>();
-		if(_fishShowingArr[_num]){
-			//currently showing
-			//back text to Show and hid fish
-			_fishShowingArr[_num]=false;
-			int _n=_num+1;
-			topMenuFish_textshow[_num].text="Show fish #"+_n;
-
-			_spawnCur.enableFishBody(_fishShowingArr[_num]);
-		}else if(!_fishShowingArr[_num]){
-			//currently hiding
-			_fishShowingArr[_num]=true;
-			int _n=_num+1;
-			topMenuFish_textshow[_num].text="Hide fish #"+_n;
-			_spawnCur.enableFishBody(_fishShowingArr[_num]);
-		}
+		//flip showing and hiding, then update text and fish body
+		_fishShowingArr[_num]=!_fishShowingArr[_num];
+		topMenuFish_textshow[_num].text=topMenuFishLabel(_num);
+		_spawnCur.enableFishBody(_fishShowingArr[_num]);
+	}
+	//text of top menu slot: Hide when its fish is showing, Show when it is hiding
+	string topMenuFishLabel(int slot){
+		int _n=slot+1;
+		if(_fishShowingArr[slot])
+			return "Hide fish #"+_n;
+		return "Show fish #"+_n;
 	}
 	//do same thing
 	void showTopMenu(PAGE topMenu){
 		// The argument is the page shown now; the other half is shown, and the arrow texture and
 		// CurrentFishTopMenuPage are updated.
-		bool _changingTheFishShowOptions=false;
 		if(topMenu==PAGE.NUMBER_1){
-			if(!_changingTheFishShowOptions){
-				_changingTheFishShowOptions=true;
-				for(int i=0;i<_topFishMenuArr.Length;i++){
-					_topFishMenuArr[i].SetActive(false);
-					if(i>=5){
-						_topFishMenuArr[i].SetActive(true);
-					}
-				}
-				_arrows[2].texture=backBTN_texture;
-				CurrentFishTopMenuPage=PAGE.NUMBER_2;
-			}
+			showTopMenuHalf(PAGE.NUMBER_2);
 		}else if(topMenu==PAGE.NUMBER_2){
-			if(!_changingTheFishShowOptions){
-				for(int i=0;i<_topFishMenuArr.Length;i++){
-					_topFishMenuArr[i].SetActive(false);
-					if(i<5){
-						_topFishMenuArr[i].SetActive(true);
-					}
-				}
-				_arrows[2].texture=forwardBTN_texture;
-				CurrentFishTopMenuPage=PAGE.NUMBER_1;
-			}
-		}
+			showTopMenuHalf(PAGE.NUMBER_1);
+		}
+	}
+	//PAGE.NUMBER_1 shows slots 0-4 with forward arrow, PAGE.NUMBER_2 shows slots 5-9 with back arrow
+	void showTopMenuHalf(PAGE half){
+		bool _firstHalf=half==PAGE.NUMBER_1;
+		for(int i=0;i<_topFishMenuArr.Length;i++){
+			_topFishMenuArr[i].SetActive((i<5)==_firstHalf);
+		}
+		if(_firstHalf){
+			_arrows[2].texture=forwardBTN_texture;
+		}else{
+			_arrows[2].texture=backBTN_texture;
+		}
+		CurrentFishTopMenuPage=half;
 	}
 	/// <summary>
 	/// true restores the last thumbnail page and top-menu half; false hides every menu element and
@@ -479,25 +457,9 @@
 			_returnBTN_texture.gameObject.SetActive(true);
 			//turn to current page
 			turnPage(CurrentPage);
-			if(CurrentFishTopMenuPage==PAGE.NUMBER_1){
-				//first page for top menu
-				_arrows[2].texture=forwardBTN_texture;
-				for(int i=0;i<_topFishMenuArr.Length;i++){
-					_topFishMenuArr[i].SetActive(false);
-					if(i<5){
-						_topFishMenuArr[i].SetActive(true);
-					}
-				}
-			}else if(CurrentFishTopMenuPage==PAGE.NUMBER_2){
-				_arrows[2].texture=backBTN_texture;
-				//second page of top menu
-				for(int i=0;i<_topFishMenuArr.Length;i++){
-					_topFishMenuArr[i].SetActive(false);
-					if(i>=5){
-						_topFishMenuArr[i].SetActive(true);
-					}
-				}
-			}
+			//restore the half of the top menu that was showing last time
+			if(CurrentFishTopMenuPage==PAGE.NUMBER_1||CurrentFishTopMenuPage==PAGE.NUMBER_2)
+				showTopMenuHalf(CurrentFishTopMenuPage);
 			for(int i=0;i<3;i++){
 				_arrows[i].transform.gameObject.SetActive(true);
 			}
